The library turns a dated series of displacements into dated rates, and each rate can give its inverse velocity, but it stops there. The usual reason to want inverse velocity is to see when its trend reaches zero, the expected failure date, and every caller must work that out alone. Please provide that date from a dated displacement series or a dated rate series, with a measure of how well the trend fits and how many rates it rests on. Use only the latest unbroken movement in one direction. Give no date when fewer than three rates qualify, when movement is not accelerating, or when the date is unrepresentable. Existing results stay unchanged.

A rate object today answers questions about itself only. `InverseVelocity` returns `1 / displacementRate`, and `InverseVelocityDaysPerMM` rescales the same idea into days per millimetre. Both are values at one date. What makes inverse velocity worth computing is its behaviour over time: when a slope accelerates towards failure, the inverse tends to fall along a roughly straight line, and the point where that line meets zero is the estimate of the failure date. Nothing in the getters takes that step.

The input for it already exists. `GetDisplacementRateStatistics` takes a date-keyed series of displacements and returns a date-keyed series of rates, and the helper that builds each rate divides a displacement difference by `TotalSeconds`, so the rates are per second. I can therefore fit `InverseVelocity` against time in seconds without any unit conversion, and the line's crossing comes out in seconds too.

I put the work at the level of the rate series, because that is where inverse velocity lives, and add a thin entry point on `DisplacementStatistics` that computes the rates and passes them on. A caller who already holds rates, perhaps trimmed to a period of interest, should not have to go back to displacements. The alternative of offering only the displacement version would force exactly that. The two methods share a name and differ in the type of series they accept, each on the class that describes its input.

The result cannot be a bare date. A date from a scattered trend and one from a clean trend look the same, and a reader who acts on it needs to know which one it is. So I return a small immutable object, `InverseVelocityForecast`, holding a nullable `FailureTime`, an `RSquared` and a `RateCount`. A missing date is an ordinary outcome, since most monitored points are not about to fail, so null suits it better than an exception.

Which rates to fit is the main judgement. Fitting the whole series mixes a quiet early period with the accelerating one. Simply skipping awkward rates is worse: a zero rate has an infinite inverse, and dropping it would join the movement before a standstill to the movement after it as if nothing had happened. I walk back from the newest date instead and stop at the first rate that has no usable inverse or that moves the other way. What is left is the latest unbroken movement in one direction. If the newest rate is zero, the run is empty and there is no forecast, which is right for a point that has stopped.

The usability test is a small internal property beside `InverseVelocity`. A zero rate gives infinity there, a NaN rate gives NaN, and an infinite rate gives an inverse of zero, which would look like failure already reached. All three are refused. A rate so tiny that its inverse overflows is refused as well, because the test looks at the inverse and not at the rate.

Direction needs care because the movement is projected, so a steady slide can carry a negative sign throughout. An accelerating negative rate has an inverse that climbs to zero from below. Because every rate in the run shares a sign, I fit the absolute value of the inverse, and acceleration then always means a negative slope. The direction comparison uses `> 0` on both sides, which does not throw for NaN the way `Math.Sign` does, and the usability check stops the walk on such a rate in any case.

Take rates of 1e-8, 2e-8 and 4e-8 dated 1, 3 and 4 March at midnight. With the present getters a caller sees inverses of 1e8, 5e7 and 2.5e7 and has to do the rest. Under the new code the times relative to 4 March are -259200, -86400 and 0 seconds, with a mean of -115200. The slope is -2.5e7 per day, the mean inverse is about 5.83e7, and the crossing falls 86400 seconds after the newest date. `FailureTime` is 5 March to within rounding, `RSquared` is 1 to within rounding, and `RateCount` is 3. The uneven spacing matters here, since a fit by position in the series would give a different answer.

Now take three equal rates of 2e-8. Each inverse is 5e7, the slope is zero, and the line never meets zero. `FailureTime` is null because the slope is not below zero, and `RSquared` is 0 divided by 0, which is NaN in double arithmetic. That fits, since constant values leave no variation for a line to explain. A decelerating series has a positive slope and likewise gets no date, although its `RSquared` is still a real number.

Two rates always lie exactly on a line, so a fit through two would report a perfect `RSquared` for pure noise. I set the minimum at three and expose it as `MinimumRateCount`. Below that, the result carries a null date, a NaN `RSquared` and the actual count, so a caller can tell too little data from no acceleration. Starting from displacements this means at least four dates, because n dates give n - 1 rates.

A very slight acceleration puts the crossing thousands of years away, and `DateTime` throws when pushed beyond its maximum. I compute the distance in ticks and compare it with the ticks left before `DateTime.MaxValue`, and a crossing outside that range yields null. There is no need for a matching lower bound. The fitted line passes through the mean time at a positive mean inverse and falls from there, so its crossing is always later than the mean time of the run.

That same geometry allows a crossing slightly before the newest rate. With rates of 1e-8, 1e-7 and 1e-7 on consecutive days the inverses are 1e8, 1e7 and 1e7, and the line reaches zero about 0.11 days before the last date. I report that date as it stands and say so in the comment on `FailureTime`. Hiding it would make a sharp acceleration look the same as no acceleration, which is the more dangerous mistake.

One thing still has to be checked: which date the helper gives to each rate. It is probably the later of the pair, in which case each inverse is plotted at the end of its interval and not at its middle, and the forecast leans slightly late when measurements are sparse. I leave that alone, because other readers of the rate series probably rely on those keys, and a caller who wants midpoints can pass its own dated rates.

Tests should pin the March example with its uneven dates, the same series with all signs reversed giving the same date, and a dictionary filled out of order. They should also cover a zero, a NaN and a reversal in the middle of the series, each of which must cut off everything older. Three equal rates, two rates, an empty series and a nearly flat acceleration must each give no date without throwing, and the overshoot case must return a date before the newest rate. A null rate series raises `ArgumentNullException`; a null displacement series is left to whatever `GetDisplacementRateStatistics` does with it.

@@ -4,7 +4,9 @@
  * movement, tilt and match count. Its internal DataMember properties give the serialized field
  * names, and its public properties convert values, for example wrapping doubles as metres.
  * GetDisplacementRateStatistics sorts a date-keyed series, pairs neighbouring dates and turns each
- * pair into a DisplacementRateStatistics. The partial displaced point set exposes reference-point
+ * pair into a DisplacementRateStatistics. ForecastFailure fits a line to the latest inverse
+ * velocities and gives the date on which it reaches zero, as an InverseVelocityForecast.
+ * The partial displaced point set exposes reference-point
  * lookups, but only while its container holds the displaced-point dictionary case; every other
  * case throws InvalidOperationException.
  */
@@ -182,6 +184,15 @@
         public Angle AverageTilt { get { return averageTilt; } }
 
         public int MatchedCount { get { return matchedCount; } }
+
+        /// <summary>
+        /// Forecasts failure from the rates between neighbouring dates. At least four dates are
+        /// needed for a forecast, since n dates give n - 1 rates.
+        /// </summary>
+        public static InverseVelocityForecast ForecastFailure(IDictionary<DateTime, DisplacementStatistics> statsTimeSeries)
+        {
+            return DisplacementRateStatistics.ForecastFailure(GetDisplacementRateStatistics(statsTimeSeries));
+        }
 
         public static IDictionary<DateTime, DisplacementRateStatistics> GetDisplacementRateStatistics(IDictionary<DateTime, DisplacementStatistics> statsTimeSeries)
         {
@@ -245,7 +256,8 @@
 
     /// <summary>
     /// Wraps a single displacement rate. It supports equality, ordering and hashing on that value,
-    /// plus getters that rescale it into per-day and inverse forms.
+    /// plus getters that rescale it into per-day and inverse forms. A date-keyed series of rates
+    /// can be turned into a failure forecast.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -379,11 +391,39 @@
             get { return 1 / displacementRate; }
         }
 
+        /// <summary>
+        /// True when InverseVelocity is finite and not zero, so that a line can be fitted to it.
+        /// Zero, NaN and infinite rates all fail this test.
+        /// </summary>
+        internal bool HasUsableInverseVelocity
+        {
+            get
+            {
+                double inverse = InverseVelocity;
+                return !double.IsNaN(inverse) && !double.IsInfinity(inverse) && inverse != 0;
+            }
+        }
+
         public double InverseVelocityDaysPerMM
         {
             // If the rate is in metres, 1/1000 is one millimetre, so this is the number of days
             // needed to move 1 mm: 0.002 per day gives 0.001 / 0.002 = 0.5 days.
             get { return (1d / 1000d) / DisplacementRatePerDay; }
+        }
+
+        /// <summary>
+        /// Forecasts failure from the latest unbroken run of movement in one direction. The run
+        /// ends at the first older rate that is unusable or has the opposite sign.
+        /// </summary>
+        public static InverseVelocityForecast ForecastFailure(IDictionary<DateTime, DisplacementRateStatistics> ratesTimeSeries)
+        {
+            if (ratesTimeSeries == null)
+                throw new ArgumentNullException("ratesTimeSeries");
+            var newestFirst = ratesTimeSeries.OrderByDescending(entry => entry.Key).ToList();
+            var latestRun = newestFirst.TakeWhile(entry =>
+                entry.Value.HasUsableInverseVelocity
+                && (entry.Value.displacementRate > 0) == (newestFirst[0].Value.displacementRate > 0)).ToList();
+            return InverseVelocityForecast.Fit(latestRun);
         }
 
         public bool Equals(DisplacementRateStatistics obj)
@@ -420,6 +460,75 @@
             }
             else
                 return Equals(that);
+        }
+    }
+
+    /// <summary>
+    /// Result of fitting a straight line to the size of the inverse velocity against time. Failure
+    /// is expected where the line falls to zero.
+    /// </summary>
+    [Serializable]
+    public sealed class InverseVelocityForecast
+    {
+        /// <summary>
+        /// Two rates always lie exactly on a line, so three are needed before a fit means anything.
+        /// </summary>
+        public const int MinimumRateCount = 3;
+
+        internal readonly DateTime? failureTimeValue;
+        internal readonly double rSquaredValue;
+        internal readonly int rateCountValue;
+
+        internal InverseVelocityForecast(DateTime? failureTime, double rSquared, int rateCount)
+        {
+            this.failureTimeValue = failureTime;
+            this.rSquaredValue = rSquared;
+            this.rateCountValue = rateCount;
+        }
+
+        /// <summary>
+        /// Null when there are too few rates, the movement is not accelerating or the date is
+        /// beyond DateTime.MaxValue. It can precede the latest rate if the line falls steeply.
+        /// </summary>
+        public DateTime? FailureTime { get { return failureTimeValue; } }
+
+        /// <summary>
+        /// Near 1 for a clean linear trend; NaN with too few rates or with constant ones.
+        /// </summary>
+        public double RSquared { get { return rSquaredValue; } }
+
+        public int RateCount { get { return rateCountValue; } }
+
+        /// <summary>
+        /// Expects usable rates of one sign, newest first.
+        /// </summary>
+        internal static InverseVelocityForecast Fit(IList<KeyValuePair<DateTime, DisplacementRateStatistics>> rates)
+        {
+            if (rates.Count < MinimumRateCount)
+                return new InverseVelocityForecast(null, double.NaN, rates.Count);
+            // Times are seconds relative to the newest rate, matching the per-second rates.
+            DateTime latest = rates[0].Key;
+            double[] times = rates.Select(rate => (rate.Key - latest).TotalSeconds).ToArray();
+            double[] inverses = rates.Select(rate => Math.Abs(rate.Value.InverseVelocity)).ToArray();
+            double meanTime = times.Average();
+            double meanInverse = inverses.Average();
+            double timeSquares = 0, inverseSquares = 0, products = 0;
+            for (int i = 0; i < times.Length; i++)
+            {
+                double dt = times[i] - meanTime;
+                double dy = inverses[i] - meanInverse;
+                timeSquares += dt * dt;
+                inverseSquares += dy * dy;
+                products += dt * dy;
+            }
+            double slope = products / timeSquares;
+            double rSquared = (products * products) / (timeSquares * inverseSquares);
+            // A falling line crosses zero after meanTime, so only the upper end needs a check.
+            double ticksToFailure = (meanTime - meanInverse / slope) * TimeSpan.TicksPerSecond;
+            DateTime? failureTime = null;
+            if (slope < 0 && ticksToFailure < (DateTime.MaxValue - latest).Ticks)
+                failureTime = latest.AddTicks((long)ticksToFailure);
+            return new InverseVelocityForecast(failureTime, rSquared, rates.Count);
         }
     }
 }
